The variant test never checks the decrease total in the header or that consolidation stamps a consolidation date. After the refused second consolidation it does not check that the chapter data were left alone. A broken total, a missing date or a double application could pass unnoticed.

The transfer test reads `UsciteCompVarMeno` from TestaVariantiBilancio right after the save, but it only asserts `UsciteCompVarPiù` and the null `DataConsolidamento`. The decrease column is fetched and then ignored. After consolidation the test rereads the header only for `MeseConsolidamento`, so it never shows that the consolidation date moves from null to a value. The last block clicks "Consolidamento Variante al Bilancio" a second time. It checks only the message "Variante già consolidata" and that no variant form stays open. It does not check whether the chapter amounts were touched.

I want to tighten what this scenario already exercises rather than write a new test. Every value I need is already implied by the setup. The detail rows are U91001 with 200 in decrease and U91002 with 200 in increase, so the header should carry 200 on both sides. I read the header again by `IdVarianteBil` with the same `Leggi` helper the test already uses. That keeps the style and needs nothing new. For the date I only assert that it is no longer `DBNull.Value`. Whether consolidation uses the session date (10 May 2096) or the machine clock still has to be checked, and I do not want to tie the test to either.

The refusal check reuses the exact query the test makes before consolidation on id[2]. Today a second consolidation that wrongly applied the variant again would still pass, as long as the message came out last. The first chapter's `VariazioniPrevisioniMeno` would then read 400 instead of 200. With the new assert it must stay at 200. The header totals after consolidation must also still be { 200, 200 }, so consolidation cannot have rewritten them.

The comment above the header read says the header holds the increase total only. I reword it to cover both totals. The existing asserts stay as they are: nothing is loosened, and only assertions are added.

@@ -99,10 +99,12 @@
                 // messages become the assert's failure text.
                 Assert.True(f.IsDisposed, string.Join(" | ", m.Testi));
 
-                // The header must hold the increase total (200) and a null consolidation date.
+                // The header must hold the increase and decrease totals (200 each) and a null
+                // consolidation date.
                 DataTable testa = Leggi("IdVarianteBil, [UsciteCompVarPiù], UsciteCompVarMeno, DataConsolidamento", "TestaVariantiBilancio", "Esercizio = 2096 and IdEnte = @IdEnte", "@IdEnte", ente);
                 Assert.Single(testa.Rows);
                 Assert.Equal(200m, Convert.ToDecimal(testa.Rows[0]["UsciteCompVarPiù"]));
+                Assert.Equal(200m, Convert.ToDecimal(testa.Rows[0]["UsciteCompVarMeno"]));
                 Assert.Equal(DBNull.Value, testa.Rows[0]["DataConsolidamento"]);
                 Assert.Equal(2, Leggi("IdDettVarianteBil", "DettaglioVariantiBilancio", "IdVarianteBil = @IdVarianteBil", "@IdVarianteBil", testa.Rows[0]["IdVarianteBil"]).Rows.Count);
                 // salvata ma non consolidata: le previsioni non cambiano
@@ -139,6 +141,11 @@
                 Assert.Equal(new decimal[] { 200, 200 }, riepilogo.Rows[0].ItemArray.Select(Convert.ToDecimal).ToArray());
                 // The month of consolidation recorded is the open month of the session, 5.
                 Assert.Equal(5, Convert.ToInt32(Leggi("MeseConsolidamento", "TestaVariantiBilancio", "IdVarianteBil = @IdVarianteBil", "@IdVarianteBil", testa.Rows[0]["IdVarianteBil"]).Rows[0][0]));
+                // Consolidation stamps a date on the header and leaves the totals saved with the
+                // variant as they were.
+                DataTable consolidata = Leggi("DataConsolidamento, [UsciteCompVarPiù], UsciteCompVarMeno", "TestaVariantiBilancio", "IdVarianteBil = @IdVarianteBil", "@IdVarianteBil", testa.Rows[0]["IdVarianteBil"]);
+                Assert.NotEqual(DBNull.Value, consolidata.Rows[0]["DataConsolidamento"]);
+                Assert.Equal(new decimal[] { 200, 200 }, new[] { consolidata.Rows[0]["UsciteCompVarPiù"], consolidata.Rows[0]["UsciteCompVarMeno"] }.Select(Convert.ToDecimal).ToArray());
 
                 // una variante consolidata non si consolida di nuovo
                 Griglia(lista).Rows[0].Selected = true;
@@ -147,6 +154,9 @@
                 consolida.PerformClick();
                 Assert.Equal("Variante già consolidata", m.Ultimo);
                 Assert.DoesNotContain(principale.MdiChildren, x => x is FrmVariantialBilancio && !x.IsDisposed);
+                // The refusal must not apply the variant a second time: the first chapter keeps
+                // the 200 decrease of the first consolidation.
+                Assert.Equal(200m, Convert.ToDecimal(Leggi("VariazioniPrevisioniMeno", "DatiContabiliFin", "Mese = 5 and IdPianoContiFin = @IdPianoContiFin", "@IdPianoContiFin", id[2]).Rows[0][0]));
                 principale.Dispose();
             }
         }
